HitManager only remembers whether an entry currently has a target marked. Once clrHit takes the mark away so that the same target can be struck again, nothing records that the earlier hit happened, so a repeating skill has to keep its own tally to cap or scale its hits. Callers should be able to ask how many hits a given entry has registered on a given target. The number must survive clrHit and return to zero with resetHit, Reset and Clear. An index out of range should log an error and give zero. Existing calls keep behaving as they do.

What HitManager offers today is a mark per pair of indices. setHit checks both indices and forwards the target and a position to the entry, and clrHit forwards the target so that the mark goes away. Neither leaves any trace in HitManager itself. The question "has this attack touched this target" can be answered, but "how many times has it" cannot.

That gap matters because clearing a mark is a normal step here. Battle code calls clrHit from several skills and calls setHit from others, and the likely reason to clear a single pair is to let the same attack land again on the same target. At that moment the only evidence of the earlier hit disappears. A skill that wants to stop after three hits, or weaken each successive one, has to carry a counter beside its other state and remember to zero it whenever the marks are reset.

HitManager is the natural home for that counter, since the marks and their resets already pass through it. I want a getHitCount that takes the same _myid and _chkid as the other calls and returns the number of setHit calls accepted for that pair since the last reset. The important decision is that clrHit leaves the number alone. If it zeroed the count, the result would never say more than the mark does in the very case that needs it. I put a comment at that spot, because someone reading clrHit later could easily take the untouched count for an oversight.

The other three ways of wiping state do zero it. resetHit starts one entry afresh, so it empties the counts of that entry only. Reset starts every entry afresh and Clear drops the entries altogether, so both empty the whole table. If Clear left the table alone, a list rebuilt by Init would hand out the same indices again and a fresh entry would inherit numbers from the previous battle.

I considered putting the count inside HitCheck, next to the marks. That would tie it to the entry's lifetime, but it widens the change to a second class, and the rule about clrHit would then sit away from the public calls it concerns. I also considered a list running parallel to HitCheckList. That needs Init to append in step with the entries, and the two could drift apart, because HitCheckList is a public field that anyone can touch. A dictionary keyed by _myid avoids this: a missing key simply means no hits, and Init has nothing to prepare.

The inner level is a second dictionary keyed by _chkid. A flat table with both indices packed into one key would make a lookup slightly shorter, but resetHit would then have to search for every key that belongs to its entry. With two levels it finds one inner table and empties it. I empty it there instead of discarding it because resetHit probably runs at the start of many attacks, and reusing the table avoids making garbage each time. Reset and Clear can drop everything, as they are much rarer.

Take a skill that calls setHit(3, 5, p), then clrHit(3, 5), then setHit(3, 5, p) again. Under the present code the second hit looks exactly like the first, since HitManager passes each call to the entry and keeps nothing. With the count in place, getHitCount(3, 5) gives 1 after the first call, still 1 after the clear, and 2 after the second hit. A following resetHit(3) brings it back to 0, while a count held for entry 4 on the same target is untouched.

Bad indices follow the existing pattern. getHitCount(-1, 0) logs "getHitCount ERR _myid:-1" and returns 0, and a _chkid outside the entry's hitlist logs its own message and also returns 0. As with the false from chkHit, a caller cannot distinguish that zero from a real one without looking at the log, and I would sooner match the neighbouring calls than introduce a second convention. In setHit the counting comes after both range checks and after the call into the entry, so a rejected call never counts.

One point of meaning needs stating plainly: the count follows setHit calls, not changes from unmarked to marked. If a caller marks the same target twice without clearing in between, the result is 2. I could ask the entry first whether the target is already marked, but chkHit on the entry takes _myid as well and may apply rules of its own, so leaning on it here would be a guess. Callers probably test chkHit before they register a hit, and the comment above the new method says what is counted.

There is a limit that comes with the public list. Some battle code takes an entry straight out of HitCheckList, and anything it does to that entry directly bypasses HitManager. A mark set or reset that way would not move the count. Whether any such code does more than read still has to be checked before a skill relies on the number; existing behaviour is not affected either way, because nothing asks for the count yet.

For present callers nothing else shifts. The signatures of setHit, clrHit, resetHit, Reset and Clear stay as they are, and each still makes the same call into its entry or entries. The table is created by a field initializer, which runs before the body of the static constructor, so it exists before any member is used. The header comment has to change too: it speaks of four per-index methods, and it should explain which calls keep the count and which zero it.

A test should pin down the sequence above, with the count surviving clrHit and growing on the next setHit. It should also check that resetHit affects only its own entry, that Reset zeroes every pair, and that Clear followed by Init starts from 0. Last, a setHit with a bad _chkid should leave the counts of valid pairs unchanged, and getHitCount with a bad index should return 0 without throwing.

@@ -2,8 +2,13 @@
  * Keeps a shared, index-addressed list of HitCheck objects and forwards per-index calls to them.
  * Init appends 148 freshly reset entries, and Reset resets every entry in place. Clear clears each
  * entry and then empties the list, so Init must run again before the index calls can succeed. The
- * four per-index methods check _myid against the list and _chkid against that entry's hitlist; out
- * of range, they log an error and do nothing.
+ * five per-index methods check _myid against the list and, where they take one, _chkid against that
+ * entry's hitlist; out of range, they log an error and do nothing, and the two that return a value
+ * return false or 0.
+ *
+ * Every setHit that passes those checks is also counted per _myid and _chkid. clrHit takes the mark
+ * away but leaves the count, so a skill that strikes one target repeatedly can read how many hits it
+ * has registered. resetHit zeroes the counts of its entry; Reset and Clear zero all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +22,14 @@
 		}
 	==================================================*/
 	public static List<HitCheck>	HitCheckList;
+
+    /*==================================================
+		{
+			내용 : 누적 당랑 횟수 (_myid -> _chkid -> 횟수)
+		}
+	==================================================*/
+	// A missing key means no hits, so Init has nothing to prepare here.
+	private static readonly Dictionary<int, Dictionary<int, int>> HitCountTable = new Dictionary<int, Dictionary<int, int>>();
 
     /*==================================================
 		{
@@ -63,6 +76,8 @@
         }
 
         HitCheckList.Clear();
+        // Init hands out the same indices again, so old counts must not outlive the entries.
+        HitCountTable.Clear();
     }
 
     /*==================================================
@@ -72,6 +87,8 @@
 		}
 	==================================================*/
     public static void Reset() {
+		HitCountTable.Clear();
+
 		if (HitCheckList != null){
 			foreach( HitCheck _target in HitCheckList ){
 				_target.resetHitList();
@@ -96,6 +113,18 @@
         }
 
 		HitCheckList[_myid].setHit(_chkid,_posi);
+
+		// An entry gets its count table on its first hit.
+		Dictionary<int, int> _counts;
+		if (!HitCountTable.TryGetValue(_myid, out _counts)) {
+			_counts = new Dictionary<int, int>();
+			HitCountTable.Add(_myid, _counts);
+		}
+
+		// TryGetValue sets _count to 0 when this target has not been hit yet.
+		int _count;
+		_counts.TryGetValue(_chkid, out _count);
+		_counts[_chkid] = _count + 1;
 	}
 
     /*==================================================
@@ -113,6 +142,7 @@
             Debug.LogError("clrHit ERR _myid:" + _chkid);
             return;
         }
+		// Only the mark goes away. The count stays on purpose, so that repeated hits add up.
 		HitCheckList[_myid].clrHit(_chkid);
 	}
 
@@ -151,5 +181,38 @@
         }
 
 		HitCheckList[_myid].resetHitList();
+
+		// The table is emptied rather than dropped, so the next attack can reuse it.
+		Dictionary<int, int> _counts;
+		if (HitCountTable.TryGetValue(_myid, out _counts)) {
+			_counts.Clear();
+		}
+	}
+
+    /*==================================================
+		{
+			내용 : 누적 당랑 횟수 가져오기
+			참고 : clrHit 으로는 줄지 않는다
+		}
+	==================================================*/
+    // Counts setHit calls since the last reset, including calls for a target that was still marked.
+    public static int getHitCount(int _myid, int _chkid) {
+        if (!(_myid >= 0 && _myid < HitCheckList.Count)) {
+            Debug.LogError("getHitCount ERR _myid:" + _myid);
+            return 0;
+        }
+        if (!(_chkid >= 0 && _chkid < HitCheckList[_myid].hitlist.Count)) {
+            Debug.LogError("getHitCount ERR _chkid:" + _chkid);
+            return 0;
+        }
+
+		Dictionary<int, int> _counts;
+		if (!HitCountTable.TryGetValue(_myid, out _counts)) {
+			return 0;
+		}
+
+		int _count;
+		_counts.TryGetValue(_chkid, out _count);
+		return _count;
 	}
 };
